After a refresh, the rod connections table loses track of what is selected. Nothing bound to the selection learns that it changed, an emptied table still reports a row it no longer holds, and when the selected rod is gone the selection jumps to the top. Make the selection follow the rows: announce its changes, report none while the table is being refilled or is empty, and otherwise stay on the same rod, even across an emptying, or at the same position if that rod is gone. Input derived from the current rows must work too. Existing selection subscribers must keep getting non-null items only.

The class declares INotifyPropertyChanged, yet the Selected setter only stores the value and invokes SelectedChanged when it is not null. Code that subscribes to SelectedChanged hears about a new row, but a binding on Selected does not, because PropertyChanged is never raised there. When ReplaceRods picks a row by itself, the view model and whatever displays it can therefore disagree about which row is current.

The second problem is the order of work in ReplaceRods. It clears RodConnections first and only afterwards reads Selected inside the loop to find the earlier rod. If the table control is bound both ways, which I think is probable but have to check in the view, clearing the rows makes the control drop its selection and write null back. The loop then finds Selected null, idx stays 0, and the first row wins although the earlier rod is present in the new input. The earlier item has to be taken before anything touches the collection.

The third problem is the empty input. The method returns right after clearing, so Selected still points at an item that no longer belongs to the table. Any command working on Selected would then act on a rod the user cannot see. There is one useful side effect in this, though: because the old item survives, a later refill can match it by Id and restore the selection. I want to report null for an empty table without giving up that restoration, so the item needs a private place to wait, and that is what _selectedBeforeEmpty is for.

The last weakness is the fallback. When no Id matches, idx is 0 and the user lands on the first row. For a long table in which someone removes rods one after another, that means scrolling back down every time. The row that now stands where the old one stood is a better guess, and the last row is the natural choice when the old position lies past the end. With no earlier position to go by, the first row remains right, so a first load behaves as it does now.

A concrete case: the table holds A, B and C, B is selected, and the new input contains fresh objects for A and C only. Under the present lines no Id equals that of B, idx remains 0 and A is selected. Under the new lines previousIndex is 1, no Id matches, and the smaller of 1 and the last index 1 is 1, so C is selected. Had C been selected with only A and B coming back, previousIndex would be 2, the last index 1, and B would be chosen.

A second case: B is selected and the input is empty. Today RodConnections is empty while Selected still returns B, and nothing is announced. With the new code Selected becomes null, PropertyChanged is raised once for it, and B is kept aside. If A, B and C then return as fresh objects, the search finds the new B at index 1 and selects it, just as today's leftover reference would have allowed. Two empty inputs in a row also work, because the parked item is picked up and parked again.

For the notification I compare references in the setter instead of relying on value equality. The rows handed in may be new wrapper objects around the same entity, and I do not know whether RodConnectionItem defines its own equality. If it did, an equality check could treat the new wrapper as unchanged and leave bindings on the old one. A reference check always stores the value and announces it exactly when a different object arrives. SelectedChanged keeps its present rule: it is raised even for the same item, and never for null.

That reference check creates one trap. If a caller passes the very same objects again, the final assignment would be no change at all, and a control that lost its highlight when the rows were cleared would not be told to restore it. Setting Selected to null before the clear solves this: the later assignment is then a real change and raises PropertyChanged. It also means nobody observing the collection during the refill sees a selection pointing at a removed row. Since null never raises SelectedChanged, its subscribers still get one call per non-empty replacement from this method.

I also move the ToList call ahead of the clear. At present a lazy query over RodConnections itself, such as a filter on the current rows, is evaluated after the rows are gone and yields nothing. Reading it first makes that input work, and if the enumeration throws, the table and the selection remain as they were.

An alternative would be to update the collection in place, matching old and new rows and moving only what differs. That would disturb a bound control less, but it needs rules for order, duplicates and replaced wrappers, which is far more than the selection problem calls for. Keeping the clear and refill and putting the choice of row into a small private function separates the two concerns. Searching from the end in that function preserves the present outcome for duplicate Ids, where the last match wins.

One consequence deserves a check among the consumers: code that reads Selected after an empty replacement could previously count on a leftover object and now gets null. Null is already possible before the first load, so careful readers probably handle it, but commands acting on the selected rod should be looked at.

Tests should pin down a matching Id with new wrappers, the removed middle and removed last row, duplicates, and an empty input followed by a refill. They should also count events: on a replacement with an existing selection and a non-empty input, PropertyChanged for Selected comes twice, first with null and then with the row, while SelectedChanged comes once. Another test should write null to Selected from a CollectionChanged handler on reset, to imitate a two-way bound control, and one should pass a filter over RodConnections itself.

@@ -1,8 +1,9 @@
 /*
  * Holds the table's rows and current selection. ReplaceRods clears and refills the collection,
- * then reselects the row whose entity Id matches the earlier selection, or the first row when none
- * matches. Setting Selected raises SelectedChanged only for a non-null value. Neither Selected nor
- * RodConnections calls the PropertyChanged helpers.
+ * then reselects the row whose entity Id matches the earlier selection, or the row at the earlier
+ * position when none matches. Selected is null while the table is empty. Setting Selected raises
+ * PropertyChanged when the item changes, and SelectedChanged only for a non-null value.
+ * RodConnections does not call the PropertyChanged helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     {
         private ObservableCollection<RodConnectionItem> _rodConnections;
         private RodConnectionItem _selected;
+        // Selection held when the table was emptied, so that the next refill can restore it.
+        private RodConnectionItem _selectedBeforeEmpty;
 
         [Obfuscation(Exclude = true)]
         public ObservableCollection<RodConnectionItem> RodConnections
@@ -39,11 +42,17 @@
         public RodConnectionItem Selected
         {
             get { return _selected; }
-            // Raises SelectedChanged even when the same item is assigned again; assigning null
-            // raises nothing.
+            // Raises PropertyChanged only when a different item is assigned. Raises SelectedChanged
+            // even when the same item is assigned again, but never for null.
             set
             {
+                var changed = !ReferenceEquals(_selected, value);
                 _selected = value;
+
+                if (changed)
+                {
+                    OnPropertyChanged();
+                }
 
                 if (_selected != null)
                 {
@@ -53,33 +62,51 @@
         }
 
         /// <summary>
-        /// Example: earlier selection has Id X and the input is A, B (Id X), C, so idx becomes 1
-        /// and B is selected. If nothing matches, idx stays 0 and A is selected. If several match,
-        /// the last one wins.
+        /// Example: earlier selection has Id X and the input is A, B (Id X), C, so B is selected.
+        /// If nothing matches, the row at the earlier position is selected. Empty input clears the
+        /// selection, but the next refill still looks for the earlier rod.
         /// </summary>
         public void ReplaceRods(IEnumerable<RodConnectionItem> profiles)
         {
+            // Everything is read before clearing: the input may be a query over the current rows,
+            // and a bound control may reset Selected once its row is gone.
+            var profilesList = profiles.ToList();
+            var previous = Selected ?? _selectedBeforeEmpty;
+            var previousIndex = RodConnections.IndexOf(previous);
+
+            Selected = null;
             RodConnections.Clear();
 
-            var profilesList = profiles.ToList();
-            // Empty input leaves the collection empty and Selected unchanged, still pointing at
-            // the earlier item.
-            if (!profilesList.Any()) { return; }
-            var idx = 0;
-            for (var i = 0; i < profilesList.Count; i++)
+            if (!profilesList.Any())
             {
-                var item = profilesList[i];
-                // Selected holds the earlier item throughout the loop because it is reassigned
-                // only afterwards.
-                if (Selected != null && item.InnerObject.Id == Selected.InnerObject.Id)
-                {
-                    idx = i;
-                }
+                _selectedBeforeEmpty = previous;
+                return;
+            }
 
+            foreach (var item in profilesList)
+            {
                 RodConnections.Add(item);
             }
 
-            Selected = profilesList[idx];
+            _selectedBeforeEmpty = null;
+            Selected = profilesList[FindRowToSelect(profilesList, previous, previousIndex)];
+        }
+
+        /// <summary>
+        /// Returns the index of the last row with the Id of the earlier selection. Without a match,
+        /// returns the earlier position limited to the existing rows, or 0 if there was none.
+        /// </summary>
+        private static int FindRowToSelect(List<RodConnectionItem> rows, RodConnectionItem previous, int previousIndex)
+        {
+            if (previous != null)
+            {
+                for (var i = rows.Count - 1; i >= 0; i--)
+                {
+                    if (rows[i].InnerObject.Id == previous.InnerObject.Id) { return i; }
+                }
+            }
+
+            return Math.Max(0, Math.Min(previousIndex, rows.Count - 1));
         }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
